The data update dialog can show its progress bar forever: when the server revision comes back as 0, or when the device's content is newer than the server's, the check ends without telling the user. A 0 revision should show the existing error text, and newer local content should count as up to date.

The check reads lRevision from GetCurrentRevision and only acts when it is not 0. Inside that, one branch needs the stored revision to equal the server's, and the comment above the check says the other outcomes, a server revision of 0 or a local revision ahead of the server's, match neither branch and leave the progress bar visible. The work is over by then, but the user still sees what looks like a running update.

The two gaps mean different things, so I treat them differently. Local content ahead of the server leaves nothing to fetch, which is the same situation as equal revisions, so widening that comparison to greater-or-equal gives it the finished message. A revision of 0 most likely means the server has no usable answer, and claiming the data is current would be misleading. That case gets an else that hides the bar and status text and shows the error text, the same outcome the catch below describes for a failed check. Throwing an exception just to land in that catch would also work, but 0 is an ordinary return value and an explicit branch reads more honestly.

With a server revision of 41 and a stored one of 42, the equality test is false today and the bar stays; with greater-or-equal the finished message appears. With a server revision of 0 and a stored one of 40, the outer condition is false today and nothing follows; now the error text shows. Stored 40 against server 41 still fails the widened comparison, so a real update is not swallowed.

The new branch runs on the background thread, so it goes through RunOnUiThread and checks Activity and the three views first, since the dialog may already be gone. It does not raise EndUpdate, because no content has changed; the settings screen that subscribes to it hears nothing in this case unless the user presses the cancel button. Tests should pin down server revisions of 0, below, equal to and above the stored one, including 0 on both sides, which must end in the error text.

@@ -109,14 +109,12 @@
 						NotificationBLL notificationBLL = new NotificationBLL(new DeviceProfileFactory(), new ContentProfileFactory());
 						long lRevision = contentBLL.GetCurrentRevision();
 
-						// A server revision of 0 skips both branches, as does a local revision
-						// newer than the server's; the progress bar then stays visible.
 						if (lRevision != 0)
 						{
 
-							// Equal revisions mean the data is current, so the bar is hidden and
-							// the finished message is shown.
-							if (cpCurrentProfile.Revision == lRevision)
+							// A local revision equal to or newer than the server's means the data is
+							// current, so the bar is hidden and the finished message is shown.
+							if (cpCurrentProfile.Revision >= lRevision)
 							{
 								if (Activity != null)
 								{
@@ -158,6 +156,22 @@
 							}
 
 						}
+						else
+						{
+							// A server revision of 0 gives nothing to compare, so the error text is shown.
+							if (Activity != null)
+							{
+								Activity.RunOnUiThread(() =>
+								{
+									if ((_pbProgressBar != null) && (_tvUpdate != null) && (_tvError != null))
+									{
+										_pbProgressBar.Visibility = ViewStates.Gone;
+										_tvUpdate.Visibility = ViewStates.Gone;
+										_tvError.Visibility = ViewStates.Visible;
+									}
+								});
+							}
+						}
 					}
 					catch (Exception exError)
 					{
